The gacha collection sheet gives no clue when items are missing from it. A deck entry for another character, one whose rarity the sheet does not recognise, or one of the lowest rarity simply fails to appear, and nothing is written to the console. An empty sheet looks the same whatever the cause, so bad master data is hard to tell from normal filtering. Opening a sheet should leave a short account of what happened to the deck entries and how many shown items are owned, with warnings for unrecognised rarities and for empty sheets. What the player sees must not change.

SetData walks the deck entries of one gacha, keeps those open to the current characters, and sorts each kept entry with a rarity id from 1 to 3 into one of three lists by m_jacket_material_rarity_id. There are three ways for an entry to vanish in that walk, and none of them leaves a trace. An entry for another character falls through the filter, a rarity id outside 1 to 3 matches no case in the switch, and a rarity 1 entry goes into a list that neither StartCoroutine call receives.

The first and third look like intended behaviour. The second is almost certainly a master data problem, or a new rarity this screen has not been taught yet. Someone looking at a short or empty sheet cannot tell these apart without a debugger, because the only output is the grids themselves. So I want two levels: a warning for the individual entry that cannot be placed, and one line per SetData call that accounts for every entry.

The per-entry warning belongs in a default case of the existing switch. At that point the deck entry, the material and the rarity are all in hand, so the message can name the gacha id, the material id, the reward id and the offending rarity id. Those are the keys needed to find the faulty row. I do not warn for entries belonging to other characters, since that is ordinary filtering and would bury the useful message; they only get counted.

For the summary I count entries inside the loop instead of asking mGachaDeckList for its size. It is declared with var and only enumerated here, so a local counter depends on nothing more than the foreach already does. The other two counters sit in the else branch of the filter and in the default case. Together with the three list sizes they should add up to the deck size, which makes the line easy to check by eye.

It is tempting to print the two character ids of the group in the summary as well. I leave that out because the filter reads player_character_list only while it examines an entry. Reading it afterwards would add an access for an empty deck, where nothing touches it now, and a diagnostic line must not introduce a failure. For the same reason the history count treats a null playerGachaHistory as zero: the dictionary is probably only needed once an entry has passed the filter, so the summary should not be the first thing to trip over it.

Take a group with characters 10 and 12 and gacha 7 with six entries. One is for character 15; the other five pass, with rarities 3, 2, 2, 1 and 4. Today the super rare list gets one item, the rare list two, and the console stays silent about the other three. With the new lines the layout lists are identical, the rarity 4 entry yields a warning such as "gacha 7: jacket material 41 (reward 305) has rarity id 4 and is left off the sheet", and the summary reads 6 deck entries, 1 for other characters, 1 with unknown rarity, super rare 1, rare 2, rarity one not shown 1. Each of the three list counts carries its owned number in brackets.

The other case worth showing is gacha 8 with two entries, both for character 15. At present both coroutines start with empty lists and the sheet is blank without explanation. Now the same summary comes out as a warning, with 2 deck entries and 2 for other characters, so the reason is in the line itself. I choose the warning level whenever the rarity 2 and rarity 3 lists are both empty, even if rarity 1 entries exist, because those are not shown and the player still faces an empty sheet.

The owned numbers and the history count serve a related question: why everything appears as not owned. Zero history records points at the player data, while many records with zero owned items points at material ids that do not match. The numbers come from the isOwn flag already on each wrapped item, so I do not repeat the history lookup.

The summary is written before the two coroutines start. Their loops run immediately, so if building a cell throws, the account of the data is already in the console. GachaDetail fetches the component and calls SetData with a gacha info; that call keeps its signature and its result, and the cost is one line per call plus any warnings. Passing this as the log context lets the editor highlight the sheet object.

A test should feed a deck containing each kind of entry and pin down that the counts add up to the deck size, that exactly one warning appears per unknown rarity, and that the summary turns into a warning only when both laid-out lists are empty. It should also check that the lists handed to the two coroutines keep the same items in the same order. The comment above the switch says unknown rarities are dropped, so it needs to mention the warning too.

@@ -50,6 +50,11 @@
         int width = 178;
         int height = 178;
 
+        /// <summary>
+        /// Prefix of every console message written by this class.
+        /// </summary>
+        const string LOG_TAG = "[GachaCollectionSheet] ";
+
         void Awake()
         {
             playerGachaHistory = PlayerDataGetter.GetPlayerGachaHistoryInfoList();
@@ -66,8 +71,15 @@
             currentPlayerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.GetPlayerCharacterGroupDictionary ());     
             var mGachaDeckList = MasterData.GetMGachaDeckListByGachaId(gachaInfo.id);
 
+            // Only used for the log summary below.
+            int deckEntryCount = 0;
+            int otherCharacterCount = 0;
+            int unknownRarityCount = 0;
+
             foreach (var item in mGachaDeckList)
             {
+                deckEntryCount++;
+
                 // Only the first two characters of the group are compared, and an entry whose
                 // only_for_m_character_id is 0 is open to all. For example, with group ids 10 and
                 // 12, entries for 10, 0 and 15 keep the first two.
@@ -80,8 +92,8 @@
                     var jacketMaterial = MasterData.GetMJacketMaterial(MasterData.GetRewardDetai(item.m_reward_id).m_jacket_material_id);
                     var GachaCollectionMaterial = GetGachaCollectionMeterial(jacketMaterial);
 
-                    // Rarity ids outside 1 to 3 are dropped. Only the rarity 3 and rarity 2 lists
-                    // are laid out below.
+                    // Rarity ids outside 1 to 3 are dropped with a warning. Only the rarity 3 and
+                    // rarity 2 lists are laid out below.
                     switch (GachaCollectionMaterial.jacketMaterial.m_jacket_material_rarity_id)
                     {
                         case 1:
@@ -93,14 +105,68 @@
                         case 3:
                             jacketMaterialRarityThree.Add (GachaCollectionMaterial);
                             break;
+                        default:
+                            unknownRarityCount++;
+                            Debug.LogWarning(LOG_TAG + string.Format(
+                                "gacha {0}: jacket material {1} (reward {2}) has rarity id {3} and is left off the sheet",
+                                gachaInfo.id, jacketMaterial.id, item.m_reward_id,
+                                jacketMaterial.m_jacket_material_rarity_id), this);
+                            break;
                     }
                 }
-            }
+                else
+                {
+                    otherCharacterCount++;
+                }
+            }
+
+            // Logged before the layout, so the line is there even if building a cell fails.
+            LogSheetSummary(deckEntryCount, otherCharacterCount, unknownRarityCount);
 
             // StartCoroutine runs each coroutine up to its first yield at once, and both yield
             // only after their loops. Both grids are therefore filled before SetData returns.
             StartCoroutine(SetSuperRareData(jacketMaterialRarityThree));
             StartCoroutine(gameObject.GetComponent<GachaCollectionSheetPart>().SetRareData(jacketMaterialRarityTwo));
+        }
+
+        /// <summary>
+        /// Writes one line that accounts for the deck entries. It is a warning when both laid out
+        /// lists are empty, because the player then sees an empty sheet.
+        /// </summary>
+        void LogSheetSummary(int deckEntryCount, int otherCharacterCount, int unknownRarityCount)
+        {
+            int historyCount = playerGachaHistory == null ? 0 : playerGachaHistory.Count;
+
+            string summary = LOG_TAG + string.Format(
+                "gacha {0}: {1} deck entries, {2} for other characters, {3} with unknown rarity; "
+                + "super rare {4}, rare {5}, rarity one not shown {6}; {7} history records",
+                gachaInfo.id, deckEntryCount, otherCharacterCount, unknownRarityCount,
+                DescribeOwned(jacketMaterialRarityThree), DescribeOwned(jacketMaterialRarityTwo),
+                DescribeOwned(jacketMaterialRarityOne), historyCount);
+
+            if (jacketMaterialRarityThree.Count == 0 && jacketMaterialRarityTwo.Count == 0)
+            {
+                Debug.LogWarning(summary, this);
+            }
+            else
+            {
+                Debug.Log(summary, this);
+            }
+        }
+
+        string DescribeOwned(List<BELGachaCollectionMeterial> gachaCollectionMaterialList)
+        {
+            int ownedCount = 0;
+
+            foreach (BELGachaCollectionMeterial item in gachaCollectionMaterialList)
+            {
+                if (item.isOwn)
+                {
+                    ownedCount++;
+                }
+            }
+
+            return string.Format("{0} ({1} owned)", gachaCollectionMaterialList.Count, ownedCount);
         }
 
         public BELGachaCollectionMeterial GetGachaCollectionMeterial(MJacketMaterial jacketMaterial)
